Background switching is uneven and loses track of where it is. Stepping in sequence goes 1 to 6, then shows folder 0 before 1 again. Shuffle can never pick background 6 and often picks the one already on screen. Picking a background directly by number does not move the sequence, so the next step jumps back to wherever the counter was. The six sound objects are also handled through copy-pasted lines in three places. Sequence and shuffle should cover exactly backgrounds 1 to 6, shuffle should always change the picture, and stepping should continue from a directly chosen background.

`Promeni` keeps its position in `red_broj`. In sequence mode it increments the counter and resets it to 0 once it passes 6, so the order is 1, 2, 3, 4, 5, 6, 0, 1. The file's own comment says so, and every seventh step asks `Resources.LoadAll` for "Pozadine/0". Resets and the initial state start the counter at 0 and the first step loads 1, so 0 is never meant to be a real background. Showing it in the cycle is an off-by-one in the wrap, not a feature.

Shuffle calls `Random.Range(1, 6)`. The integer overload excludes its upper bound, so it returns 1 to 5. Background 6 can never come up in shuffle. The pick also ignores the current value of `red_broj`, so on average one press in five leaves the same picture on screen, and the button looks broken.

`SetBackground` loads whatever number it is given but never touches `red_broj`. The button code calls `SetBackground(index)` and `SetBackground(1)` through `SetBackground(6)`, and it also calls `Promeni(false)`. If the user picks background 4 directly while the counter sits at 1, the next sequential step loads 2, not 5. The sequence should continue from what the user is looking at.

The sound handling repeats six `GetComponent<AudioSource>().enabled = ...` lines in both branches of `Promeni` and again in `UgasiZvukPozadine`. `ResetPozadine` has six parallel `SetActive(false)` lines. Since the sequence logic is being reworked around a count of six anyway, I want that count in one place. The per-object work should loop over the same six objects instead of being spelled out three times.

I keep the public fields `poz1` to `poz6` as they are. The scene setup assigns each one by name from an array, so switching to a public array would break that code. Instead I add a private `SvePozadine()` that returns the six fields as an array, plus `PostaviZvuk(bool)`, which enables or disables every source. `Promeni` then reduces its whole if/else to `PostaviZvuk(zvuk == 1)`. That is exactly equivalent: the old branch tested `zvuk != 1` for off and everything else for on. `UgasiZvukPozadine` becomes `PostaviZvuk(false)`, and `ResetPozadine` loops over `SvePozadine()` calling `SetActive(false)`. The order of the objects is the same as the old lines, so nothing observable changes there.

A `private const int BROJ_POZADINA = 6` carries the count. It is used in the wrap test and in both shuffle ranges. It is private, so no caller depends on it.

For the sequence, the fix is to wrap to 1, not 0. The test becomes `red_broj < 1 || red_broj > BROJ_POZADINA`. The lower half matters now that `SetBackground` stores whatever it is given. If a caller passes 0 or a negative number, the next increment could still be below 1, and that should start the cycle over rather than load a folder that does not exist. From 6, a sequential step now gives 7, which is replaced by 1, so "Pozadine/1" loads where "Pozadine/0" used to. From 0 after a reset, the step gives 1 as before, so the doc comment on `ResetPozadine` stays true.

For shuffle without repeats, there are two obvious options. One is to re-roll until the value differs; the other is to draw from one fewer value and shift. Re-rolling in a loop is simple but unbounded in principle. The shift is exact. I draw `Random.Range(1, BROJ_POZADINA)`, which gives 1 to 5, and if the draw is at or above the current `red_broj`, I add one. With current value 3, draws 1 and 2 stay, and draws 3, 4 and 5 become 4, 5 and 6. The result is each of 1, 2, 4, 5, 6 with equal chance. With current value 6, no draw reaches 6, so the result is 1 to 5. With current value 1, every draw shifts, giving 2 to 6. The shift only makes sense when the current value is a real background. When `red_broj` is 0 after a reset or at start, or out of range because of an odd `SetBackground` argument, there is nothing to avoid. That case draws `Random.Range(1, BROJ_POZADINA + 1)`, which is 1 to 6.

`SetBackground` now stores its argument in `red_broj` before loading. The loading itself moves into a private `UcitajPozadinu(int)` that holds the three existing lines unchanged: `LoadAll`, take element 0, `UnloadUnusedAssets`. `Promeni` calls the same helper with `red_broj`, so both paths load identically. I deliberately keep the `background[0]` access as it is. A missing folder still fails the same way it did, and guarding that is a separate concern.

The `zvuk` handling stays as it is. The preference is read only when the key exists, and otherwise the field keeps its last value, starting at 0, so the sources are off. The field's doc comment stays accurate. `poz1.SetActive(true)` also stays exactly where it is, with its comment. Only poz1 is activated, and the other five keep their state. That behaviour belongs to the scene, not to the numbering. The unused `obj` field stays too.

The file header comment needs mending, because it currently implies the old ordering. The inline comment above the sequence code describes 1 to 6 then 0 and shuffle giving 1 to 5, so I rewrite it to describe the wrap to 1 and the no-repeat shuffle. The `SetBackground` summary gains the note that the chosen background becomes the current one.

Callers will notice three differences, all of which the task asks for. Sequential stepping never loads folder 0. Shuffle can produce 6 and never repeats the current background. A sequential step after `SetBackground(n)` loads n + 1, or 1 when n is 6. Everything else in the usage still compiles and behaves the same: the field assignments, both `Promeni` overloads of the flag, and every `SetBackground` call.

A test should pin down several things. Seven `Promeni(false)` calls from a fresh component load 1 through 6 and then 1. `SetBackground(4)` followed by `Promeni(false)` loads 5. `SetBackground(6)` followed by `Promeni(false)` loads 1. Many `Promeni(true)` calls never produce the same number twice in a row and eventually produce all six. After `ResetPozadine`, a `Promeni(true)` call can land on any of 1 to 6. For sound, `PostaviZvuk` should leave all six sources enabled exactly when `zvuk` is 1, matching the old branches.

@@ -1,8 +1,9 @@
 /*
- * Switches the background sprite among sprites loaded from Resources/Pozadine, by number, in
- * sequence or at random. It also turns the AudioSources of six objects on or off according to the
- * "zvuk" preference. ResetPozadine returns to the empty state, so the next step in sequence starts
- * over.
+ * Switches the background sprite among sprites loaded from Resources/Pozadine, by number 1 to 6,
+ * in sequence or at random without repeating the one on screen. A background chosen directly by
+ * number becomes the current one, so the next step in sequence continues from it. It also turns
+ * the AudioSources of six objects on or off according to the "zvuk" preference. ResetPozadine
+ * returns to the empty state, so the next step in sequence starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public GameObject poz5;
     public GameObject poz6;
 
+    private const int BROJ_POZADINA = 6;
+
     private int red_broj;
 
     /// <summary>
@@ -28,13 +31,12 @@
     private GameObject obj;
 
     /// <summary>
-    /// Postavlja odredjenu pozadinu
+    /// Postavlja odredjenu pozadinu i pamti je kao trenutnu, pa sledeci korak po redu ide od nje.
     /// </summary>
     public void SetBackground(int brojPozadine)
     {
-        Sprite[] background = Resources.LoadAll<Sprite>("Pozadine/" + brojPozadine.ToString());
-        pozadinaSprite.sprite = background[0];
-        Resources.UnloadUnusedAssets();
+        red_broj = brojPozadine;
+        UcitajPozadinu(red_broj);
     }
 
     public void Promeni(bool shuffle)
@@ -43,48 +45,40 @@
         {
             zvuk = PlayerPrefs.GetInt("zvuk");
         }
-        // In sequence the counter runs 1, 2, ... 6, 0, 1, so folder 0 is shown after 6. Shuffle
-        // uses the integer Random.Range, which gives 1 to 5.
+        // In sequence the counter runs 1, 2, ... 6 and wraps back to 1. Shuffle picks any of the
+        // six backgrounds except the one on screen; after a reset any of the six may come up.
         if (!shuffle)
         {
             red_broj++;
 
-            if (red_broj > 6)
+            if (red_broj < 1 || red_broj > BROJ_POZADINA)
             {
-                red_broj = 0;
+                red_broj = 1;
             }
+        }
+        else if (red_broj >= 1 && red_broj <= BROJ_POZADINA)
+        {
+            // The integer Random.Range excludes its upper bound, so this draws from the five
+            // other numbers once draws at or above the current one are shifted up by one.
+            int novi = Random.Range(1, BROJ_POZADINA);
+            if (novi >= red_broj)
+            {
+                novi++;
+            }
+            red_broj = novi;
         }
         else
         {
-            red_broj = Random.Range(1, 6);
+            red_broj = Random.Range(1, BROJ_POZADINA + 1);
         }
 
-        if (zvuk != 1)
-        {
-            poz1.GetComponent<AudioSource>().enabled = false;
-            poz2.GetComponent<AudioSource>().enabled = false;
-            poz3.GetComponent<AudioSource>().enabled = false;
-            poz4.GetComponent<AudioSource>().enabled = false;
-            poz5.GetComponent<AudioSource>().enabled = false;
-            poz6.GetComponent<AudioSource>().enabled = false;
-        }
-        else
-        {
-            poz1.GetComponent<AudioSource>().enabled = true;
-            poz2.GetComponent<AudioSource>().enabled = true;
-            poz3.GetComponent<AudioSource>().enabled = true;
-            poz4.GetComponent<AudioSource>().enabled = true;
-            poz5.GetComponent<AudioSource>().enabled = true;
-            poz6.GetComponent<AudioSource>().enabled = true;
-        }
+        PostaviZvuk(zvuk == 1);
         
         // Only poz1 is activated here; the other five keep their state.
         poz1.SetActive(true);
 
 
-        Sprite[] background = Resources.LoadAll<Sprite>("Pozadine/" + red_broj.ToString());
-        pozadinaSprite.sprite = background[0];
-        Resources.UnloadUnusedAssets();
+        UcitajPozadinu(red_broj);
 
 
     }
@@ -95,12 +89,10 @@
     public void ResetPozadine()
     {
         red_broj = 0;
-        poz1.SetActive(false);
-        poz2.SetActive(false);
-        poz3.SetActive(false);
-        poz4.SetActive(false);
-        poz5.SetActive(false);
-        poz6.SetActive(false);
+        foreach (GameObject poz in SvePozadine())
+        {
+            poz.SetActive(false);
+        }
         pozadinaSprite.sprite = null;
         Resources.UnloadUnusedAssets();
     }
@@ -110,11 +102,29 @@
     /// </summary>
     public void UgasiZvukPozadine()
     {
-        poz1.GetComponent<AudioSource>().enabled = false;
-        poz2.GetComponent<AudioSource>().enabled = false;
-        poz3.GetComponent<AudioSource>().enabled = false;
-        poz4.GetComponent<AudioSource>().enabled = false;
-        poz5.GetComponent<AudioSource>().enabled = false;
-        poz6.GetComponent<AudioSource>().enabled = false;
+        PostaviZvuk(false);
+    }
+
+    private GameObject[] SvePozadine()
+    {
+        return new GameObject[] { poz1, poz2, poz3, poz4, poz5, poz6 };
+    }
+
+    private void PostaviZvuk(bool ukljucen)
+    {
+        foreach (GameObject poz in SvePozadine())
+        {
+            poz.GetComponent<AudioSource>().enabled = ukljucen;
+        }
+    }
+
+    /// <summary>
+    /// Ucitava prvi sprite iz foldera Pozadine sa datim brojem i postavlja ga kao pozadinu.
+    /// </summary>
+    private void UcitajPozadinu(int brojPozadine)
+    {
+        Sprite[] background = Resources.LoadAll<Sprite>("Pozadine/" + brojPozadine.ToString());
+        pozadinaSprite.sprite = background[0];
+        Resources.UnloadUnusedAssets();
     }
 }
